Shortcuts should honour every modifier they list. Today only Ctrl, Shift and Alt are checked, so a shortcut on Cmd+K fires on a bare K, and holding Cmd or the Windows key does not stop a plain H shortcut. A shortcut whose own key is a modifier, such as Shift alone, never fires.

Cmd and Win should behave like Ctrl, Shift and Alt: either side counts, and holding one that is not listed rejects the shortcut. Any other listed modifier must be held too. A lone modifier key should work as a shortcut, and the labels should read "Cmd" and "Win".

IsPressedThisFrame first asks whether the key went down in this frame, then walks three left-hand keys: LeftControl, LeftShift and LeftAlt. For each it computes wanted, meaning that some entry in modifiers maps to that key through Side, and compares it with whether either side is held. Any mismatch returns false. For these three families the comparison is right in both directions, and I want to keep it.

The trouble is what the loop never looks at. An entry in modifiers that is not a Ctrl, Shift or Alt key makes no family wanted, and nothing else in IsPressedThisFrame reads it. The comment above the loop says as much: a modifier outside them is ignored. A caller can therefore list a modifier and have it silently do nothing, which is worse than refusing it, because the shortcut then fires on far more presses than its author meant.

Take a shortcut with key K and modifiers holding only LeftCommand. The user presses K with nothing else held. Under the present lines wanted is false for all three families, held is false for all three, and the method returns true. With Cmd as a family of its own, wanted is true and held is false, so the result is false. When RightCommand is held as well, both are true and the shortcut fires.

The reverse case matters too. The program registers change-visibility on a plain H. If the user holds Cmd and presses H, which is a system gesture on macOS, the present loop sees no held family and returns true. It already rejects Ctrl+H, Shift+H and Alt+H for that same shortcut, so letting Cmd+H or Win+H through is an inconsistency and not a choice I want to keep. This is a difference users can notice, and it is the intended one.

I could add cases to Side and OtherSide and two more entries to the array in the loop. That works, but each family is then spread over three spots that must agree, and OtherSide relies on a default that stands for Alt only because of who calls it. A single table of families, each a pair of left and right keys, says the same thing once. Matching becomes a question of membership in a pair, and both switch helpers lose their purpose. They are private, so nothing outside the class can depend on them.

I keep Cmd and Win as two families instead of one shared system key. Merging them would make a shortcut listed with LeftWindows respond to Command as well, while its label could name only one of the two. Separate pairs keep the check and the label in step, and a caller who wants both platforms can register both shortcuts. I also leave the existing Ctrl shortcuts bound to Ctrl on every platform; remapping them to Cmd on macOS is a different decision.

Adding families naively would break something, though. In the frame when the key goes down, the key itself is held. If the key belongs to a family, that family is held by definition, and unless the same family is also listed the comparison fails. This already happens with key LeftShift and no modifiers: wanted is false, held is true, and the method returns false on every press. A shortcut on LeftCommand alone escapes today only because its family is not checked, so it would stop firing once Cmd joins the table.

The answer is to let the family of the shortcut's own key pass without a comparison. LeftShift with no modifiers then returns true when it is pressed alone, and still returns false if Ctrl is held with it. A caller who worked around the limitation by listing LeftShift as both key and modifier gets the same result as before, since that family matched already. The cost is that holding the right Shift while pressing the left one does not reject, which seems harmless to me.

That leaves modifiers that belong to no family, for example Tab held while M is pressed. These have no second side, so the sensible meaning is that this exact key must be held. For key M with Tab listed, pressing M alone returns true today and false afterwards; with Tab held it returns true. I do not try to reject other ordinary keys that happen to be held and are not listed. That would mean scanning the whole keyboard, and it could make an unrelated held key block plain shortcuts.

KeyCode.None needs care here. The modifiers array is public on a serializable class, so an empty slot left in it is plausible, and today such a slot has no effect on matching. If I asked Input whether None is held, the answer would presumably always be no, and the shortcut would go dead. I treat None as satisfied, which preserves the current result. An empty array also stays fine, because checking all of no entries is true.

The display side has to follow. GetInputCombinationList runs every modifier and then the key through KeyName, which groups both sides under "Shift" and "Alt". Command and Windows keys have no grouped case beside those, so they probably come out under their raw enum names, with the side included. Since either side now matches, the label should not name one, so I give the pairs "Cmd" and "Win". The existing cases keep their text. The comments describing three families also need to change, or they would contradict the check.

Tests should pin down the matching as a table of listed modifiers against held keys. The rows I care about are K with LeftCommand listed and nothing held, then with each Command side held; plain H with Cmd and with Win held; LeftShift as the key with no modifiers; M with Tab listed, held and not held; and a None entry that changes nothing. Z with LeftControl listed should still match RightControl and still reject an extra Shift. The static Input calls make this awkward outside play mode, so simulated input is probably needed. How the operating system delivers Win combinations still has to be checked on a real machine.

@@ -1,7 +1,8 @@
 /*
  * Describes one shortcut as a key plus modifier keys and checks it against Unity's Input each
- * frame. IsPressedThisFrame matches modifiers by family, so left and right Ctrl, Shift or Alt
- * count the same, and it requires the held families to be exactly the wanted ones.
+ * frame. IsPressedThisFrame matches modifiers by family, so left and right Ctrl, Shift, Alt, Cmd
+ * or Win count the same, and it requires the held families to be exactly the wanted ones. The
+ * family of the key itself is left out, and any other modifier must be held as that exact key.
  * GetInputCombinationList turns the keys into display labels through KeyName.
  */
 using System;
@@ -21,9 +22,20 @@
         public KeyCode key;
         /// <summary>
         /// Defaults to an empty array, so instances made by the parameterless constructor check and
-        /// display with no modifiers.
+        /// display with no modifiers. A Ctrl, Shift, Alt, Cmd or Win key stands for both of its
+        /// sides; any other key stands for itself.
         /// </summary>
         public KeyCode[] modifiers = new KeyCode[0];
+
+        /// <summary>The left and right key of each modifier family.</summary>
+        private static readonly KeyCode[][] ModifierFamilies =
+        {
+            new[] { KeyCode.LeftControl, KeyCode.RightControl },
+            new[] { KeyCode.LeftShift, KeyCode.RightShift },
+            new[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+            new[] { KeyCode.LeftCommand, KeyCode.RightCommand },
+            new[] { KeyCode.LeftWindows, KeyCode.RightWindows },
+        };
 
         public ShortcutCombination()
         {
@@ -36,26 +48,14 @@
             this.modifiers = modifiers;
         }
 
-        /// <summary>True in the frame the key goes down while the modifiers (either side) are held and no other modifier is.</summary>
+        /// <summary>True in the frame the key goes down while all listed modifiers are held and no unlisted modifier family is.</summary>
         public bool IsPressedThisFrame()
         {
             if (!Input.GetKeyDown(key))
             {
                 return false;
             }
-            // Only the Ctrl, Shift and Alt families are checked, and a modifier outside them is
-            // ignored here.
-            foreach (var modifier in new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftAlt })
-            {
-                var wanted = modifiers.Any(m => Side(m) == modifier);
-                // A family that is held but not wanted also rejects. For Ctrl+Z, pressing
-                // Ctrl+Shift+Z returns false, while RightControl+Z still matches.
-                if (wanted != (Input.GetKey(modifier) || Input.GetKey(OtherSide(modifier))))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ModifierFamilies.All(FamilyMatches) && modifiers.All(IsHeldOrInFamily);
         }
 
         /// <summary>The keys to show, modifiers first: "Ctrl", "Shift", "Z".</summary>
@@ -65,26 +65,25 @@
             return modifiers.Select(KeyName).Append(KeyName(key)).ToList();
         }
 
-        private static KeyCode Side(KeyCode modifier)
+        private bool FamilyMatches(KeyCode[] family)
         {
-            switch (modifier)
+            // The key itself is down in this frame, so its own family is always held.
+            if (family.Contains(key))
             {
-                case KeyCode.RightControl: return KeyCode.LeftControl;
-                case KeyCode.RightShift: return KeyCode.LeftShift;
-                case KeyCode.RightAlt: return KeyCode.LeftAlt;
-                default: return modifier;
+                return true;
             }
+            // A family that is held but not wanted also rejects. For Ctrl+Z, pressing
+            // Ctrl+Shift+Z returns false, while RightControl+Z still matches.
+            var wanted = modifiers.Any(m => family.Contains(m));
+            return wanted == family.Any(k => Input.GetKey(k));
         }
 
-        private static KeyCode OtherSide(KeyCode leftModifier)
+        private static bool IsHeldOrInFamily(KeyCode modifier)
         {
-            switch (leftModifier)
-            {
-                case KeyCode.LeftControl: return KeyCode.RightControl;
-                case KeyCode.LeftShift: return KeyCode.RightShift;
-                // This is only called with the three left keys, so the default stands for LeftAlt.
-                default: return KeyCode.RightAlt;
-            }
+            // None is an empty slot and asks for nothing. FamilyMatches checks the family keys.
+            return modifier == KeyCode.None
+                || ModifierFamilies.Any(family => family.Contains(modifier))
+                || Input.GetKey(modifier);
         }
 
         private static string KeyName(KeyCode keyCode)
@@ -97,6 +96,10 @@
                 case KeyCode.RightShift: return "Shift";
                 case KeyCode.LeftAlt:
                 case KeyCode.RightAlt: return "Alt";
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand: return "Cmd";
+                case KeyCode.LeftWindows:
+                case KeyCode.RightWindows: return "Win";
                 case KeyCode.Escape: return "Esc";
                 case KeyCode.Return: return "Enter";
                 case KeyCode.KeypadEnter: return "Num Enter";
